The steps that size the current pad and line the blur view up with it are written out separately for showing the page, switching category and changing orientation. Each copy differs slightly, and nothing says which differences are intended. Hiding the numeric entry controls, and activating the blur together with the key grab, are repeated in the same way. A width fix made in one path can easily miss the others and leave the pad and its blur misaligned. Please give each sequence a single home and make the intended differences explicit, without changing anything the user sees or the order of the calls.

The page lays out the current pad in three places, and each carries its own switch over the category. All three follow the same chain: get a list width from the numeric or option view, pass it to UpdateMainPadWidth, then give the result to that pad's own width method and to UpdateBlurViewWidth. The blur has to receive exactly the width the pad received, or the two stop lining up. Today that rule is kept only because six case bodies happen to agree.

The copies are not identical, which is what makes them awkward. When the page is shown, the numeric case also calls UpdateInputFieldView between computing the pad width and applying it. When the category switches, the items are rebuilt but that call is absent. When the orientation changes, the width comes from GetListWidth and the items are left alone. Someone comparing the three has to work out which of these differences are deliberate, and only the orientation one is explained by a comment that mentions the other paths.

I want one method that owns the chain and takes the reason for the layout as its argument. LayOutCurrentPad receives a PadLayoutReason with the values PageShown, CategorySwitched and OrientationChanged. The two variations follow from that reason: items are rebuilt unless the orientation changed, and the input field is refreshed only when the page is shown. The differences that are now spread over three switches become two conditions in one place.

Two boolean parameters would also work, but a call with two bare true or false arguments says little where it is read, and it allows a combination no path uses, such as refreshing the input field without rebuilding the items. A named reason matches how the file already describes state, since VisibleViewKind is a private enum of the same sort. It also gives the explanation of each variation a natural place to live.

I also consider collapsing the numeric and option cases into one, for example by holding the active pad behind a common type. The two views expose differently named width methods, UpdateNumericViewWidth and UpdateOptionViewWidth, so that would probably mean touching the view classes as well. Keeping the switch with two case bodies is enough: six bodies become two, and each still reads as the width flow it always was.

A worked example on the show path: suppose the category is NumericPad, UpdateItems returns 300 and UpdateMainPadWidth turns that into 420. The present lines call UpdateInputFieldView, then pass 420 to UpdateNumericViewWidth and 420 to UpdateBlurViewWidth. With PageShown, the new method rebuilds the items, gets the same 300 and 420, refreshes the input field at the same point, and hands 420 to both views in the same order.

A second example on the orientation path: the category is OptionPadWithColor and GetListWidth returns 250, which becomes 360. The present lines never ask the view model for items here, and send 360 to UpdateOptionViewWidth and then to the blur. With OrientationChanged, rebuildItems is false, so only the GetListWidth side of the conditional is evaluated. GetItems and GetFocusedMenuItemId are not called, and 360 reaches the same two places. This matters because a rebuild could probably disturb the focus the user already has.

A category outside the three named ones falls through all the present switches and updates no width at all. I keep that by giving the new switch no default. The show path still calls UpdateBlurViewPosition before any width work, because that call depends only on the category and belongs to showing the page, not to the width flow. It stays at the call site, directly ahead of the layout.

The category switch path is the one place where I am tempted to alter behaviour, since moving to the numeric pad does not refresh the input field the way showing the page does. That may be an oversight, or the field may be handled elsewhere; it still has to be checked against the view. Since the request is to keep what the user sees, I preserve the difference and write it down on CategorySwitched. Changing it later would mean adjusting one condition.

The second repeated sequence is ActiveBlurView, then Show on the blur wrapper, then GrabKeys. It appears once when the page is shown and once in the handler that logs as OnBlurviewShowHandler. I move those three calls into ActivateBlurAndGrabKeys. I leave InitShowCategoryView outside it, because the two callers log at different points relative to that call, and folding it in would reorder the log output. The trace end and the timer restart also stay with the callers.

The third sequence hides the Done button and then the input field. It runs when the input field becomes invisible and again on the way back from the secure pad. HideNumericEntry takes those two calls in that order. The invisible branch goes on to call ShowDownIndicator, while the return from the secure pad does not, so the indicator stays out of the helper and each caller keeps deciding for itself.

There is a near match I deliberately leave alone. The else branch of the show path hides the input field first and the Done button second, the reverse of the other two. The order probably makes no difference on screen, but I cannot establish that from these calls, and the request says the order stays. A short comment there explains why the helper is not used, so the next reader does not take it for a missed spot.

For callers nothing moves. ContentPageFactory builds the page with new MainPadsContentPage(_svcMgr), and neither the constructor nor any public method changes its signature. Everything I introduce is private, and the new methods only call members the page already calls.

A test with recording stand-ins for the views should pin the call sequence for each reason and each category. The useful assertions are that the pad and the blur receive the same width, that UpdateInputFieldView runs only for PageShown on the numeric pad and before UpdateNumericViewWidth, and that GetItems is never called for OrientationChanged. Two smaller checks cover the helpers: the blur is activated before it is shown and before keys are grabbed, and returning from the secure pad hides the Done button before the input field without touching the down indicator.

@@ -35,6 +35,20 @@
             Secure,
         }
 
+        /// <summary>
+        /// Why the current pad is laid out. The width flow is the same for every reason; the
+        /// reason only decides which extra steps LayOutCurrentPad takes.
+        /// </summary>
+        private enum PadLayoutReason
+        {
+            /// <summary>Items are rebuilt and the numeric input field is refreshed.</summary>
+            PageShown,
+            /// <summary>Items are rebuilt; the input field is not refreshed.</summary>
+            CategorySwitched,
+            /// <summary>The list is measured as it stands; items are not rebuilt.</summary>
+            OrientationChanged,
+        }
+
         private VisibleViewKind _visibleViewKind;
         private BlurViewWrapper _blurViewWrapper;
         private MainPadsViewModel _mainpadsVM;
@@ -123,31 +137,8 @@
             _logger.TraceBegin();
             _mainpadsVM.ResetLastStatus();
 
-            int listWidth = 0;
-            int mainPadWidth = 0;
             _blurViewWrapper.UpdateBlurViewPosition(_mainpadsVM.CurrentCategory);
-            // Width flow: the pad's UpdateItems fills the list and returns its width,
-            // UpdateMainPadWidth turns that into the pad width, and the same pad width goes to the
-            // pad view and the blur view so they line up. A category outside these three cases
-            // leaves both widths at 0 and updates neither pad.
-            switch (_mainpadsVM.CurrentCategory)
-            {
-                case CategoryKind.NumericPad:
-                    listWidth = _view.MainPadsView.NumericView.UpdateItems(_mainpadsVM.GetItems(), _mainpadsVM.GetFocusedMenuItemId());
-                    mainPadWidth = _view.MainPadsView.UpdateMainPadWidth(listWidth);
-                    // Only the numeric pad has an input field, so only this case refreshes it.
-                    _view.MainPadsView.UpdateInputFieldView();
-                    _view.MainPadsView.NumericView.UpdateNumericViewWidth(mainPadWidth);
-                    _blurViewWrapper.UpdateBlurViewWidth(mainPadWidth);
-                    break;
-                case CategoryKind.OptionPadWithColor:
-                case CategoryKind.OptionPadWithoutColor:
-                    listWidth = _view.MainPadsView.OptionView.UpdateItems(_mainpadsVM.GetItems(), _mainpadsVM.GetFocusedMenuItemId());
-                    mainPadWidth = _view.MainPadsView.UpdateMainPadWidth(listWidth);
-                    _view.MainPadsView.OptionView.UpdateOptionViewWidth(mainPadWidth);
-                    _blurViewWrapper.UpdateBlurViewWidth(mainPadWidth);
-                    break;
-            }
+            LayOutCurrentPad(PadLayoutReason.PageShown);
 
             _mainpadsVM.NumericViewModel.UpdateChannelTuneStartTime();
             _view.MainPadsView.NumericView.UpdateChannelTuneStartTime();
@@ -163,14 +154,14 @@
             {
                 _view.MainPadsView.InitShowCategoryView(_mainpadsVM.CurrentCategory, true);
                 _logger.Error($"[SDH_TEST]: ActiveBlurView");
-                _blurViewWrapper.ActiveBlurView();
-                _blurViewWrapper.Show();
-                _view.MainPadsView.GrabKeys();
+                ActivateBlurAndGrabKeys();
                 _logger.TraceEnd();
                 _exitTimer?.ReStart(ExitAppTimeInMS);
             }
             else
             {
+                // The input field goes before the Done button here, the reverse of
+                // HideNumericEntry, so the two calls stay written out.
                 _view.MainPadsView.NumericView.InputFieldView.Hide();
                 _view.MainPadsView.NumericView.HideDoneButton();
 
@@ -248,26 +239,7 @@
             _view.MainPadsView.NumericView.SetOrientation(orientation);
             _view.MainPadsView.OptionView.SetOrientation(orientation);
 
-            int listWidth = 0;
-            int mainPadWidth = 0;
-            switch (_mainpadsVM.CurrentCategory)
-            {
-                case CategoryKind.NumericPad:
-                    // Here the width comes from the list as it stands; items are not rebuilt,
-                    // unlike in Show and OnPadSwitchUpdate.
-                    listWidth = _view.MainPadsView.NumericView.GetListWidth();
-                    mainPadWidth = _view.MainPadsView.UpdateMainPadWidth(listWidth);
-                    _view.MainPadsView.NumericView.UpdateNumericViewWidth(mainPadWidth);
-                    _blurViewWrapper.UpdateBlurViewWidth(mainPadWidth);
-                    break;
-                case CategoryKind.OptionPadWithColor:
-                case CategoryKind.OptionPadWithoutColor:
-                    listWidth = _view.MainPadsView.OptionView.GetListWidth();
-                    mainPadWidth = _view.MainPadsView.UpdateMainPadWidth(listWidth);
-                    _view.MainPadsView.OptionView.UpdateOptionViewWidth(mainPadWidth);
-                    _blurViewWrapper.UpdateBlurViewWidth(mainPadWidth);
-                    break;
-            }
+            LayOutCurrentPad(PadLayoutReason.OrientationChanged);
         }
 
         public void OnUIDirectionChanged()
@@ -295,12 +267,21 @@
             }
             else
             {
-                _view.MainPadsView.NumericView.HideDoneButton();
-                _view.MainPadsView.NumericView.InputFieldView.Hide();
+                HideNumericEntry();
                 _view.MainPadsView.EntryIndicationEndView.ShowDownIndicator();
             }
             _view.UpdateLayout();
             _logger.TraceEnd();
+        }
+
+        /// <summary>
+        /// Hides the Done button and the input field. The down indicator is left to the caller,
+        /// because not every caller brings it back.
+        /// </summary>
+        private void HideNumericEntry()
+        {
+            _view.MainPadsView.NumericView.HideDoneButton();
+            _view.MainPadsView.NumericView.InputFieldView.Hide();
         }
 
         private void OnInputFieldContentChanged(string text)
@@ -317,32 +298,54 @@
         /// </summary>
         private void OnPadSwitchUpdate()
         {
+            LayOutCurrentPad(PadLayoutReason.CategorySwitched);
+
+            _view.MainPadsView.InitShowCategoryView(_mainpadsVM.CurrentCategory, true);
+            _view.UpdateLayout();
+            _blurViewWrapper.UpdateLayout();
+
+            _exitTimer.ReStart(ExitAppTimeInMS);
+
+            OnWindowDidShow();
+        }
+
+        /// <summary>
+        /// Sizes the current category's pad and the blur view. The list width comes from the pad,
+        /// UpdateMainPadWidth turns it into the pad width, and that same pad width goes to the pad
+        /// view and the blur view so they line up. A category outside the three cases updates
+        /// neither pad.
+        /// </summary>
+        private void LayOutCurrentPad(PadLayoutReason reason)
+        {
+            // UpdateItems fills the list and returns its width; GetListWidth only measures it.
+            bool rebuildItems = reason != PadLayoutReason.OrientationChanged;
             int listWidth = 0;
             int mainPadWidth = 0;
             switch (_mainpadsVM.CurrentCategory)
             {
                 case CategoryKind.NumericPad:
-                    listWidth = _view.MainPadsView.NumericView.UpdateItems(_mainpadsVM.GetItems(), _mainpadsVM.GetFocusedMenuItemId());
+                    listWidth = rebuildItems
+                        ? _view.MainPadsView.NumericView.UpdateItems(_mainpadsVM.GetItems(), _mainpadsVM.GetFocusedMenuItemId())
+                        : _view.MainPadsView.NumericView.GetListWidth();
                     mainPadWidth = _view.MainPadsView.UpdateMainPadWidth(listWidth);
+                    // Only the numeric pad has an input field, so only this case refreshes it.
+                    if (reason == PadLayoutReason.PageShown)
+                    {
+                        _view.MainPadsView.UpdateInputFieldView();
+                    }
                     _view.MainPadsView.NumericView.UpdateNumericViewWidth(mainPadWidth);
                     _blurViewWrapper.UpdateBlurViewWidth(mainPadWidth);
                     break;
                 case CategoryKind.OptionPadWithColor:
                 case CategoryKind.OptionPadWithoutColor:
-                    listWidth = _view.MainPadsView.OptionView.UpdateItems(_mainpadsVM.GetItems(), _mainpadsVM.GetFocusedMenuItemId());
+                    listWidth = rebuildItems
+                        ? _view.MainPadsView.OptionView.UpdateItems(_mainpadsVM.GetItems(), _mainpadsVM.GetFocusedMenuItemId())
+                        : _view.MainPadsView.OptionView.GetListWidth();
                     mainPadWidth = _view.MainPadsView.UpdateMainPadWidth(listWidth);
                     _view.MainPadsView.OptionView.UpdateOptionViewWidth(mainPadWidth);
                     _blurViewWrapper.UpdateBlurViewWidth(mainPadWidth);
                     break;
             }
-
-            _view.MainPadsView.InitShowCategoryView(_mainpadsVM.CurrentCategory, true);
-            _view.UpdateLayout();
-            _blurViewWrapper.UpdateLayout();
-
-            _exitTimer.ReStart(ExitAppTimeInMS);
-
-            OnWindowDidShow();
         }
 
         private void OnRequestSwitchFromMainToSecure()
@@ -381,8 +384,7 @@
                 _view.HideSecurePadView();
                 // The Done button and input field are hidden so the main pad reappears without the
                 // entry state it had before the switch.
-                _view.MainPadsView.NumericView.HideDoneButton();
-                _view.MainPadsView.NumericView.InputFieldView.Hide();
+                HideNumericEntry();
                 _view.ShowMainPadsView();
                 _blurViewWrapper.Show();
 
@@ -406,15 +408,24 @@
             _logger.Error($"[SDH_TEST]: OnBlurviewShowHandler ActiveBlurView");
 
             _view.MainPadsView.InitShowCategoryView(_mainpadsVM.CurrentCategory, true);
+            ActivateBlurAndGrabKeys();
+            _logger.TraceEnd();
+            _exitTimer?.ReStart(ExitAppTimeInMS);
+
+            // Opacity is forced to 1 only when the blur view's parent is a Layout; any other
+            // parent is left unchanged.
+            if ((_blurViewWrapper.GetParent() as Layout) is Layout parent) { parent.Opacity = 1f; parent.UpdateLayout(); }
+        }
+
+        /// <summary>
+        /// Activates and shows the blur view, then grabs the keys. Callers show the category view
+        /// first and restart the exit timer afterwards.
+        /// </summary>
+        private void ActivateBlurAndGrabKeys()
+        {
             _blurViewWrapper.ActiveBlurView();
             _blurViewWrapper.Show();
             _view.MainPadsView.GrabKeys();
-            _logger.TraceEnd();
-            _exitTimer?.ReStart(ExitAppTimeInMS);
-
-            // Opacity is forced to 1 only when the blur view's parent is a Layout; any other
-            // parent is left unchanged.
-            if ((_blurViewWrapper.GetParent() as Layout) is Layout parent) { parent.Opacity = 1f; parent.UpdateLayout(); }
         }
 
         public void OnRequsetSwitchToPreviousCategory()
